On the confirmatory search, coming back from View Details does not bring the user back to the list they were working through. The grid is searched again with whatever the criteria fields hold at that moment, so if the fields were cleared or altered since the last Search, a different list appears. Any column sort is lost and the selection falls off the record just viewed. After the details dialog closes, the grid should show the same search, refreshed, in the same order, with that record selected, or the row now at its position if it no longer matches. Pressing Search should behave as before.

View Details takes the first selected row, opens the details dialog modally with three values from that row, and then calls btnSearch_Click as though the user had pressed Search. The comment beside that call says it plainly: the grid is reloaded with the current criteria. The trouble is in the word current. It means what the fields hold when the dialog closes, which need not be what produced the rows on the screen.

The form itself invites that mismatch. The comment in btnClear_Click states that clearing does not search again and that the grid keeps its last results until Search is pressed. So after Clear the user looks at a valid list beside empty criteria. If they then open a record from that list, the list is replaced by an unfiltered one on return, although they never pressed Search.

Take one case. The user ticks both confirmatory test dates, 1 March to 31 March, and searches, so SearchRecords puts the confDt range in the criteria. They press Clear, which leaves the March rows in the grid, and view the third row. Under the present lines the return builds a fresh list from the cleared pickers, the range is gone, and rows from every month may appear. Under the new lines the reload uses the criteria that found the March rows, so the March list comes back with fresh data.

The second loss happens even when nobody touches the fields. SearchRecords assigns a new table to dgResult.DataSource, and nothing afterwards puts back the order or the selection. A user who sorted on a column and is on the row at index 6 gets the order of the query again, with the grid's own default selection, normally the first row. For someone going through records one by one, that means finding their place again after each dialog.

Both losses have one cause: the return from the dialog is treated as a new search when it is really a refresh. I want to separate the two. A search reads the fields; a refresh repeats the search whose results are displayed and puts the user back where they were.

For the first half I keep the criteria list in a field, shownCriteria. SearchRecords still builds the list from the fields, but hands it to a new ShowRecords, which queries, binds the table and hides the two key columns. The field is set straight after the binding. The call to Search is evaluated before the assignment to DataSource, so if the query throws, neither the grid nor shownCriteria changes, and the field goes on describing the rows that are really there.

I considered having Clear empty the grid or search at once, which would also remove the mismatch after Clear. It would not help a user who merely changes a date or picks another status without pressing Search, and it would change what Clear does. Writing the old criteria back into the fields on return is worse, since it would throw away input the user has just made. Remembering the list covers every way the fields can drift and leaves the fields alone.

Search is virtual, and I know that FrmChallengeSearch overrides it with its own query. Until now each list was used once, so an override that added or removed entries did no harm. Now that the same list serves several calls, such a change would leak into later reloads. ShowRecords therefore passes a clone, and I say so in the summary of Search. The signature stays as it is, and the override receives the same keys and values as today. A shallow clone should be enough, as the values are probably all plain strings.

For the second half, ReloadRecords reads SortedColumn and SortOrder before it binds the new table, because binding is what drops them. It keeps the column's name, not the column object, since the grid may generate its columns again for the new table. If the user never sorted, SortedColumn is null and the order of the query stands. Otherwise the grid is sorted again by that name in the same direction; Sort takes a ListSortDirection, hence the System.ComponentModel import.

The record is then found again by cfno and facilityno, the two hidden keys that already go to the details dialog. I leave the CCF number out of the comparison, because it is the visible, descriptive value and, if the dialog allows it to be corrected, it would no longer match. Both keys are copied into strings before the dialog opens, as the row object belongs to a table that is about to be replaced. The lookup runs after the sort, so the index it finds is the final one.

The record may no longer be in the list. If the search was limited to one status and the dialog changes it, the refreshed result rightly omits that row. The selection then goes to the same position, limited to the last row. With the row at index 6 gone and nine rows left, index 6 is selected, which is the row that has moved up into its place. With only five rows left, Math.Min gives 4, the last one. With no rows at all, the method returns without touching the selection, and View Details already does nothing when no row is selected.

To select, I set CurrentCell to the "CCF No" cell of the target row. It must be a visible cell, since the grid refuses a current cell in a hidden column, which rules out cfno and facilityno. That column is already read by name in the same handler, so I add no new demand on the returned table. Setting the current cell also scrolls the row into view. I set Selected as well, because SelectedRows is what View Details reads. I do not try to restore the exact scroll offset; having the record selected and in view is what matters.

ReloadRecords opens and closes the data layer itself, passes errors to FormUtil.HandleMessageException and restores the cursor in the finally block. This is needed because the return path no longer goes through btnSearch_Click, whose handler did the opening and closing according to the comment I am replacing. The sorting and selecting sit inside the same try, so an error there also reaches the usual message. Pressing Search still goes through SearchRecords and does not carry over an old sort or selection, which is right for a new question. The comments on Clear and View Details, and the summary at the top, are reworded to say what now happens.

A test should pin the criteria first: a derived form whose Search records the list it receives, a search with one filter, then changed fields, then the reload, which must receive the first filter and not the new fields. A variant in which Search removes an entry should show that the next reload still gets it. With a small table in place, further cases are a descending sort that survives, a record found at a new index, a record that has left the middle of the list, one that was last, and an empty result. The modal dialog is awkward to drive, so these cases are probably best aimed at the reload step.

@@ -4,11 +4,13 @@
  * fields and binds the returned table to the grid. Each database step opens Globals.dataLayer,
  * closes it in a finally block and passes errors to FormUtil.HandleMessageException. The SQL and
  * the search sit behind two virtual methods over one DAO, so a derived form can supply its own.
- * View Details passes the hidden keys of the selected row to the details dialog and then searches
- * again.
+ * View Details passes the hidden keys of the selected row to the details dialog and then repeats
+ * the search that filled the grid, whatever the criteria fields hold by then. The column sort is
+ * kept and the viewed record is selected again.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Confirmatory Test: the specimens sent to this lab for confirmatory testing, searched by
-    /// facility, CCF number, dates, status and result. View Details opens the confirmatory record.
+    /// facility, CCF number, dates, status and result. View Details opens the confirmatory record
+    /// and comes back to the same list, refreshed.
     /// </summary>
     public class FrmConfirmatorySearch : System.Windows.Forms.Form
     {
@@ -53,6 +56,13 @@
         /// </summary>
         private ConfirmatorySearchDAO confirmatorySearchDAO = new ConfirmatorySearchDAO();
 
+        /// <summary>
+        /// The criteria that found the rows now in the grid; null until a search has succeeded.
+        /// The criteria fields can differ from it, because the user may change or clear them
+        /// without searching.
+        /// </summary>
+        private SortedList shownCriteria = null;
+
         public FrmConfirmatorySearch()
         {
             InitializeComponent();
@@ -379,7 +389,8 @@
 
         /// <summary>
         /// Receives the criteria keyed facility, ccfNo, status and result, plus the date-range
-        /// pairs built by SearchRecords; a derived form can override it with its own query.
+        /// pairs built by SearchRecords; a derived form can override it with its own query. The
+        /// list is a copy, so changing it does not affect a later reload of the same search.
         /// </summary>
         protected virtual DataTable Search(SortedList criteriaList)
         {
@@ -440,9 +451,21 @@
             AddDateCriteria(criteriaList, "iniDt", dtpIniDtFr, dtpIniDtTo);
             AddDateCriteria(criteriaList, "confDt", dtpConfDtFr, dtpConfDtTo);
 
+            ShowRecords(criteriaList);
+        }
+
+        /// <summary>
+        /// Runs the search with the given criteria and binds the result to the grid. The caller
+        /// opens and closes the data layer.
+        /// </summary>
+        private void ShowRecords(SortedList criteriaList)
+        {
             // The returned table must carry cfno and facilityno columns; they are hidden but stay
             // in the rows for View Details to read.
-            dgResult.DataSource = Search(criteriaList);
+            dgResult.DataSource = Search((SortedList)criteriaList.Clone());
+            // Kept only once the search has succeeded: after an error the grid still holds the
+            // earlier rows, and the earlier criteria still belong to them.
+            shownCriteria = criteriaList;
             dgResult.Columns["cfno"].Visible = false;
             dgResult.Columns["facilityno"].Visible = false;
         }
@@ -472,7 +495,8 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Index 0 needs each list to hold at least one item, which load provides. Clearing
-            // does not search again, so the grid keeps the last results until Search is pressed.
+            // does not search again, so the grid keeps the last results until Search is pressed;
+            // View Details reloads them with the criteria that found them, not the cleared ones.
             cmbFacility.SelectedIndex = 0;
             cmbStatus.SelectedIndex = 0;
             cmbResult.SelectedIndex = 0;
@@ -493,14 +517,83 @@
             }
             DataGridViewRow row = dgResult.SelectedRows[0];
             // cfno and facilityno come from the hidden columns and the CCF number from the visible
-            // "CCF No" column; the dialog is modal and is disposed on return.
-            using (FrmConfirmatoryDetails frm = new FrmConfirmatoryDetails(row.Cells["cfno"].Value.ToString(), row.Cells["CCF No"].Value.ToString(), row.Cells["facilityno"].Value.ToString()))
+            // "CCF No" column; the dialog is modal and is disposed on return. The two keys are
+            // copied here because the reload replaces every row of the grid.
+            string cfno = row.Cells["cfno"].Value.ToString();
+            string facilityno = row.Cells["facilityno"].Value.ToString();
+            int position = row.Index;
+            using (FrmConfirmatoryDetails frm = new FrmConfirmatoryDetails(cfno, row.Cells["CCF No"].Value.ToString(), facilityno))
             {
                 frm.ShowDialog(this);
             }
-            // Searching again after the dialog closes reloads the grid with the current criteria;
-            // that handler opens and closes the data layer itself.
-            btnSearch_Click(sender, e);
+            ReloadRecords(cfno, facilityno, position);
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid, so that changes made in the details dialog
+        /// show, and puts back the column sort and the selected record.
+        /// </summary>
+        private void ReloadRecords(string cfno, string facilityno, int position)
+        {
+            // Read before the new table is bound, since binding it drops the sort. The name is
+            // kept and not the column, which the grid may generate again.
+            string sortColumn = (dgResult.SortedColumn == null) ? null : dgResult.SortedColumn.Name;
+            SortOrder sortOrder = dgResult.SortOrder;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                Globals.dataLayer.Open();
+                ShowRecords(shownCriteria);
+                // The sort comes first, because it moves the rows that SelectRecord looks through.
+                RestoreSort(sortColumn, sortOrder);
+                SelectRecord(cfno, facilityno, position);
+            }
+            catch (Exception ex)
+            {
+                FormUtil.HandleMessageException(ex);
+            }
+            finally
+            {
+                Globals.dataLayer.Close();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Without a sorted column the rows stay in the order of the query.</summary>
+        private void RestoreSort(string sortColumn, SortOrder sortOrder)
+        {
+            if (sortColumn == null)
+            {
+                return;
+            }
+            ListSortDirection direction = (sortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            dgResult.Sort(dgResult.Columns[sortColumn], direction);
+        }
+
+        /// <summary>
+        /// Selects the record with the given keys. A record that no longer meets the criteria has
+        /// left the list; the row now at its position is selected then, or the last row.
+        /// </summary>
+        private void SelectRecord(string cfno, string facilityno, int position)
+        {
+            if (dgResult.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(position, dgResult.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                if (cfno.Equals(row.Cells["cfno"].Value.ToString()) && facilityno.Equals(row.Cells["facilityno"].Value.ToString()))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // The current cell must be a visible one, so the key columns cannot serve here. Setting
+            // it also scrolls the row into view.
+            dgResult.CurrentCell = dgResult.Rows[index].Cells["CCF No"];
+            dgResult.Rows[index].Selected = true;
         }
     }
 }
